A monitoring row can report video loss that isn't there. When a channel has a status but its server has none, the row shows "no video" and turns critical although the channel says video is present, and the substream gets a false warning too. A real loss can also get a negative duration when the server's status time is unusable or older than the loss, so it sorts ahead of working channels. Substream durations with no figure look like "video present". Loss figures should follow the channel's own flags, and every lost stream should sort after the working ones.

The row keeps two durations, one for the main stream and one for the substream, and the comment above the first gives them a scale. MinValue means nothing was computed, Zero means video is present, a measured span means loss since a known time, and MaxValue means loss with no usable start. Sorting relies on that order. The present code breaks the scale in three ways, and two of them come from how the inputs are tested, none from the scale itself.

The first fault is the condition for the healthy case. It requires both that IsVideoLost is false and that serverStatus is not null. If the server status is missing, a channel with working video fails that test, fails the next one because it requires a loss, and lands in the final else. That branch is written for losses that cannot be timed, yet it also takes channels that have lost nothing.

Take a channel status with IsVideoLost false and IsSubstreamVideoLost false, and a null serverStatus. Today IsVideoLost on the row is false while VideoLostDuration is TimeSpan.MaxValue, the text is the no-video resource and the row is pushed to Critical. The substream gets MaxValue, the same text and a SubstreamNoVideo warning. The row contradicts itself. With the new branches both durations are TimeSpan.Zero, both strings stay null, and neither the Critical update nor the warning happens here.

A null server status is something the constructor plainly provides for: StatusTime is only filled in when serverStatus is present, and the comment in the final else names a missing server status as a way of getting there. The view model also builds some rows with null for both statuses. Whether it ever pairs a real channel status with a null server status still has to be checked, but the constructor accepts that pair and should not invent a loss from it.

The server status is only needed to measure how long a loss has lasted. It says nothing about whether there is one, because that is the channel's flag. So I branch on the flag alone and consult the server status only inside the lost case. I prefer this to a further else-if for "not lost and no server", which would fix the symptom but leave presence and measurement tangled in the same conditions, twice over.

The second fault is in the measurement. The loss time is checked with IsInvalidOrZero, but the server's status time is not, although the StatusTime property a few lines earlier passes the same value through ConvertToNullIfInvalidOrZero. An unusable status time therefore goes straight into the subtraction, and if it decodes to a very early date the result is a large negative span.

The same happens on a small scale when both times are valid. With a status time of 12:00:00 and a loss at 12:00:04, the present code stores minus four seconds and formats it. That value is below Zero, so a channel that has just lost video sorts ahead of the channels that are fine. A loss slightly newer than the server status is plausible if the two statuses are not taken at exactly the same moment.

For that case I considered clamping the result to zero. Zero already means that video is present, though, so a clamped loss would share its sort position with healthy rows. Returning MaxValue is more honest: the stream is lost and its length cannot be measured from these two times. In the example the row now holds MaxValue with the no-video text, and it stays Critical as it does today. Once the server reports a later status time, the normal measurement takes over.

Equality deserves the same treatment. If the status time and the loss time are identical, the present subtraction gives exactly Zero on a lost stream, which collides with the healthy value. Using a strict comparison means a measured loss is always positive, so the documented order holds without exceptions. The cost is that such a row reads as no video instead of a zero-length span, which I think is the clearer message anyway.

The ordinary case must not move. With a status time of 12:05:30 and a loss at 12:00:00, the present code gives 00:05:30 through TimespanFormatter, and the new code does the same subtraction and uses the same formatter. The row still becomes Critical for a main stream loss, while a substream loss still only adds its warning. A loss without a usable start also keeps MaxValue and the existing text.

The third fault is the starting value. VideoLostDuration is set to MinValue up front, but SubStreamVideoLostDuration is never initialised, so it stays at the TimeSpan default, which is Zero. Replication channels skip the whole calculation, and rows built without a channel status probably never reach it either. For them the main duration says nothing was computed while the substream duration says video is present. Setting it to MinValue at the same point makes both agree, and the comment about replication channels has to mention both durations.

That is a difference a consumer can observe: substream values that were Zero become MinValue on those rows. Since the main stream already uses MinValue in the same situation, a column that sorts on these values should cope, but anything reading the substream duration directly needs a quick check. The string stays null on those rows, so displayed text should not change if the column shows the string.

Main and substream now need the same measuring rules and the same choice of text, and the two copies in the constructor are how a mistake in one ends up in both. I put the measurement and the formatting into two private static helpers, and the constructor still assigns the get-only properties itself. The measuring helper takes the loss time as a DateTime, which is what FromAODate already yields for the subtraction. I leave the status update and the warning in the branches, because that is where the two streams genuinely differ, and I spell out the scale in the summaries of both duration properties.

Tests should pin each stream separately. The cases are no loss with and without a server status, a loss at 12:00:00 against a status at 12:05:30, a loss with an unusable loss time, a loss with an unusable status time, and a loss equal to or later than the status time. For the no-loss case without a server, the test should also assert that this calculation adds neither a Critical status nor a substream warning. A replication channel should have MinValue in both durations. One ordering test over these values would guard the purpose of the scale: uncomputed, present, measured, unmeasurable.

@@ -53,10 +53,12 @@
 				StatusTime = serverStatus.StatusTime.FromAODate().ConvertToNullIfInvalidOrZero().FromServerToUiTime();
 
 			// MinValue means no figure was computed. Zero means video is present. A measured span
-			// means loss since a known time. MaxValue means loss with no usable start. Sorted,
-			// they run in that order.
+			// is always positive and means loss since a known time. MaxValue means loss whose
+			// length cannot be measured. Sorted, they run in that order, for both streams.
 			VideoLostDuration = TimeSpan.MinValue;
 			VideoLostDurationString = null;
+			SubStreamVideoLostDuration = TimeSpan.MinValue;
+			SubStreamVideoLostDurationString = null;
 
 			Device parent = null;
 			// ParentId 0 means the channel has no device. Host and port come only from a parent
@@ -92,52 +94,33 @@
 				#region video lost
 
 				// Replication channels skip video-loss figures and keep IsVideoLost false and
-				// duration MinValue.
+				// both durations MinValue.
 				if (channel.ReplicationChannelId == 0)
 				{
+					// The channel's own flags decide whether video is lost. The server status is
+					// needed only to measure how long.
 					IsVideoLost = channelStatus.IsVideoLost;
-					if (!channelStatus.IsVideoLost && serverStatus != null)
+					if (channelStatus.IsVideoLost)
+					{
+						VideoLostDuration = GetLossDuration(serverStatus, channelStatus.VideoLostTime.FromAODate());
+						VideoLostDurationString = FormatLossDuration(VideoLostDuration);
+						UpdateStatus(TableItemStatus.Critical);
+					}
+					else
 					{
 						VideoLostDuration = TimeSpan.Zero;
-						VideoLostDurationString = null;
-					}
-					else if (channelStatus.IsVideoLost && serverStatus != null &&
-							 !channelStatus.VideoLostTime.FromAODate().IsInvalidOrZero())
-					{
-						// Example: status time 12:05:30 and loss at 12:00:00 give 00:05:30.
-						VideoLostDuration = serverStatus.StatusTime.FromAODate() -
-											channelStatus.VideoLostTime.FromAODate();
-						VideoLostDurationString = VideoLostDuration.FormatWith(Globals.Formatters.TimespanFormatter);
-						UpdateStatus(TableItemStatus.Critical);
-					}
-					else
-					{
-						// Reached when the loss time is invalid or zero, or when no server status
-						// is given.
-						VideoLostDuration = TimeSpan.MaxValue;
-						VideoLostDurationString = Garvanex.Shell.Properties.Resources.ChannelsTableItem_Duration_No_video;
-						UpdateStatus(TableItemStatus.Critical);
-					}
-
-					if (!channelStatus.IsSubstreamVideoLost && serverStatus != null)
-					{
-						SubStreamVideoLostDuration = TimeSpan.Zero;
-						SubStreamVideoLostDurationString = null;
-					}
-					else if (channelStatus.IsSubstreamVideoLost && serverStatus != null &&
-							 !channelStatus.SubstreamVideoLostTime.FromAODate().IsInvalidOrZero())
-					{
-						SubStreamVideoLostDuration = serverStatus.StatusTime.FromAODate() -
-													 channelStatus.SubstreamVideoLostTime.FromAODate();
-						SubStreamVideoLostDurationString = SubStreamVideoLostDuration.FormatWith(Globals.Formatters.TimespanFormatter);
+					}
+
+					if (channelStatus.IsSubstreamVideoLost)
+					{
+						SubStreamVideoLostDuration = GetLossDuration(serverStatus, channelStatus.SubstreamVideoLostTime.FromAODate());
+						SubStreamVideoLostDurationString = FormatLossDuration(SubStreamVideoLostDuration);
 						// Substream loss only adds a warning and does not mark the row critical.
 						AllWarnings.Add(new Warning(WarningType.SubstreamNoVideo));
 					}
 					else
 					{
-						SubStreamVideoLostDuration = TimeSpan.MaxValue;
-						SubStreamVideoLostDurationString = Garvanex.Shell.Properties.Resources.ChannelsTableItem_Duration_No_video;
-						AllWarnings.Add(new Warning(WarningType.SubstreamNoVideo));
+						SubStreamVideoLostDuration = TimeSpan.Zero;
 					}
 				}
 
@@ -301,7 +284,8 @@
 		public string VideoLostDurationString { get; }
 
 		/// <summary>
-		/// Gets the video lost.
+		/// Gets the main stream video lost duration. MinValue when not computed, Zero when video
+		/// is present, MaxValue when the length of the loss cannot be measured.
 		/// </summary>
 		public TimeSpan VideoLostDuration { get; }
 
@@ -311,7 +295,8 @@
 		public bool IsVideoLost { get; }
 
 		/// <summary>
-		/// Sub Stream video lost duration.
+		/// Sub Stream video lost duration. MinValue when not computed, Zero when video is
+		/// present, MaxValue when the length of the loss cannot be measured.
 		/// </summary>
 		public TimeSpan SubStreamVideoLostDuration { get; }
 
@@ -488,5 +473,32 @@
 		private List<Warning> AllWarnings { get; }
 
 		private List<Warning> ActiveWarnings { get; }
+
+		/// <summary>
+		/// Measures a loss up to the server's status time. The result is always positive. It is
+		/// MaxValue when either time is unusable or the loss does not start before the status time.
+		/// </summary>
+		private static TimeSpan GetLossDuration(ServerStatus serverStatus, DateTime lostTime)
+		{
+			if (serverStatus == null || lostTime.IsInvalidOrZero())
+				return TimeSpan.MaxValue;
+
+			DateTime statusTime = serverStatus.StatusTime.FromAODate();
+			if (statusTime.IsInvalidOrZero() || statusTime <= lostTime)
+				return TimeSpan.MaxValue;
+
+			// Example: status time 12:05:30 and loss at 12:00:00 give 00:05:30.
+			return statusTime - lostTime;
+		}
+
+		/// <summary>
+		/// Formats a loss duration, with the "no video" text for a loss that cannot be measured.
+		/// </summary>
+		private static string FormatLossDuration(TimeSpan duration)
+		{
+			return duration == TimeSpan.MaxValue
+				? Garvanex.Shell.Properties.Resources.ChannelsTableItem_Duration_No_video
+				: duration.FormatWith(Globals.Formatters.TimespanFormatter);
+		}
 	}
 }
